The two previous-solution flags on the formula optimize argument are getter-only, unlike every other member. The argument travels to the optimize executor as JSON, and a true value for either flag probably comes back as false there. Both flags should survive that round trip and stay read-only for callers.

The argument is built on one side and read on the other through JSON: callers wrap it with ToJson or WithJsonObject, and the optimize executor rebuilds it with args.Json.FromJson<FormulaOptimizeArg>(). Every member from SubOptimal to OverridePriceWeightUnitId has a private setter, and the members from FromEquation onward have public setters. AlwaysSetPreviousSolution and AlwaysSavePreviousSolution are the only ones declared as { get; }, with no setter at all. Serialization reads them through the getter, so they are written out. A deserializer that fills properties after creating the object probably has no setter to call for them and skips them. The values then stay at the CLR default of false. The constructor default for these parameters is also false, so the bug only appears when a caller passes true.

For example, a caller that passes alwaysSetPreviousSolution: true produces JSON holding "AlwaysSetPreviousSolution":true. Today the executor's copy probably reports false, so the previous-solution handling it requests is silently skipped. With a private setter, the deserializer can assign the value and the executor sees true. A caller passing false, as the enzyme evaluation does, gets false in both cases.

The members above them already handle this. A private setter keeps the property unchangeable for code holding the argument, which is what the getter-only form was after, and it still lets a serializer restore the value. Giving these two flags the same shape is smaller and more consistent than adding serializer attributes or a dedicated deserialization constructor. No caller assigns these properties, so every construction shown keeps compiling and gets the same values. The property names stay the same, so the JSON keys and any stored payloads stay the same too.

The class comment says the previous-solution flags are getter-only, which stops being true. I'll rewrite it to say that the members through AlwaysSavePreviousSolution have private setters and why. I'll also put a short note on the two flags so nobody turns them back into getter-only properties. A test should construct the argument with both flags true, call ToJson and then FromJson<FormulaOptimizeArg>(), and assert that both flags read true.

@@ -43,8 +43,9 @@
         }
 
         /// <summary>
-        /// Members up to OverridePriceWeightUnitId have private setters, and the two
-        /// previous-solution flags are getter-only, so all of these are fixed after construction.
+        /// Members up to AlwaysSavePreviousSolution have private setters, so callers cannot change
+        /// them after construction, while the JSON deserializer used by the optimize executor can
+        /// still restore them.
         /// Members from FromEquation on have public setters, so whoever holds the argument can
         /// change them.
         /// </summary>
@@ -64,9 +65,13 @@
         
         public int? OverridePriceWeightUnitId { get; private set; }
         
-        public bool AlwaysSetPreviousSolution { get; }
+        /// <summary>
+        /// Keeps a private setter, like the members above. Without any setter, a true value
+        /// would come back as false once the argument travels as JSON.
+        /// </summary>
+        public bool AlwaysSetPreviousSolution { get; private set; }
         
-        public bool AlwaysSavePreviousSolution { get; }
+        public bool AlwaysSavePreviousSolution { get; private set; }
         
         public bool FromEquation { get; set; }
 
